Stopping a reward item flight partway does not actually stop it. Stop puts the targets back at their start values, but the component stays enabled, so the next frame carries on as if nothing happened and onComplete is still raised at the end. If both stages move the same object, it is also left at the start of the second stage instead of the first. Stop should end the run, leave the item at the start of its flight and not raise onComplete. Each run, including a restart, should start its second stage exactly once.

Stop today only writes positions and a scale. It sets position1 and position2 back to their from values and puts the scale target back at scale.from, but it never touches the component's enabled state or any record of the run. Update therefore runs again on the next frame, computes dt from the same this.time as before, and drives the tweens to wherever that elapsed time puts them. A caller that stops a flight in the middle gets at most one frame at the start values, and then the flight goes on and finishes as though Stop was never called.

The second weakness is the order of the two writes. Stop writes position1.from first and position2.from last. For two separate targets that makes no difference, but a two-stage flight probably moves one object through both stages, and then the last write wins: the item rests at the start of the second leg. Writing position2 first and position1 last fixes that for a shared target and leaves separate, unrelated targets with the same values as now.

The third is p2. It is initialised to true and nothing in Update clears it, so position2.Begin(false) runs on every frame after the first stage completes, not once at the handover. It looks like a guard for a single start that was never finished. Since I am giving the run a proper beginning and end, the handover should be part of that, so I replace p2 with secondStarted, which is false until the second stage starts and is cleared whenever the item is rewound.

Starting the second stage only once has a consequence I have to handle. Today position1.OnUpdate still runs during the second stage, and the repeated Begin probably hides any position it writes. If I simply start position2 once and leave position1 running, a shared target could be pulled to the end of the first stage on any frame where position2 writes nothing, for example if that tween has a delay of its own. So position1 is driven only while secondStarted is false. On the handover frame it still gets its last OnUpdate, then position2 begins and is updated in the same frame, as now.

For ending the run I considered a separate running flag checked at the top of Update. Disabling the component is simpler, and it is what Update already does when position2 completes. A flag would also change what happens when the component is enabled without going through Begin, which nobody is asking for. With enabled set to false in Stop, Update is not called again, so its completion branch cannot be reached and onComplete stays silent for that run.

Begin calls Stop to rewind before a new run, and it should not inherit the disabling. Switching the component off and on within one call would fire Unity's OnDisable and OnEnable on a restart, and the base class may react to those. So the rewinding moves into a private Rewind that both use: Stop disables and rewinds, while Begin only rewinds and then continues exactly as before. Because Rewind clears secondStarted, a restart during the second leg goes back to driving position1.

As an example, take one object on both tweens, with position1 going from (0,0,0) to (0,100,0) over 0.5 seconds and position2 starting at (0,100,0). Stop is called 0.3 seconds in. Under the present lines the object is written to (0,0,0) and then to (0,100,0), and a frame later, at about 0.32 seconds, position1 puts it near (0,64,0), assuming linear movement, and the flight runs on. Under the new lines the object is written to (0,100,0) and then to (0,0,0), the component is off, and it stays at (0,0,0) until someone begins a new run.

Some things I leave alone on purpose. Elapsed time is still measured from Begin for both stages, as the comment in Update says, because item settings may depend on it. The second stage is still begun with false while its updates receive rollback. Stop does not reset position2.complete, so an item stopped after it has finished still reports its completed state until the next Begin. MultiFlyAnimation holds an array of these items; if it stops them partway and waits for onComplete, it would now wait in vain, so its use of Stop still has to be checked.

A test should stop an item during each leg, let several frames pass, and check that the position stays at position1.from for a shared target, that the component is disabled and that onComplete has not fired. Another should restart during the second leg and check that the first leg plays again, that the second follows it and that onComplete fires once. A plain uninterrupted run should also still raise onComplete once and end at the second stage's final position.

@@ -1,7 +1,9 @@
 /*
  * Plays a two-stage flight. Scale and the first position tween run from Begin, and once the first
- * position tween completes, the second is started and driven. The animation counts as complete
- * when the second finishes, and Update then disables the component and raises onComplete.
+ * position tween completes, the second is started once and driven in its place. The animation
+ * counts as complete when the second finishes, and Update then disables the component and raises
+ * onComplete. Stop ends a run early: the targets go back to their start values, the component is
+ * disabled and onComplete is not raised.
  */
 using UnityEngine;
 namespace Core.Tweens
@@ -26,16 +28,27 @@
 
         public void Stop()
         {
+            // Without this the next Update would carry on with the interrupted run and raise
+            // onComplete at its end.
+            base.enabled = false;
+            this.Rewind();
+        }
+
+        private void Rewind()
+        {
             // Snaps both targets and the scale back to their start values, so a restart never
-            // begins where a previous run stopped.
+            // begins where a previous run stopped. The first stage is written last: when both
+            // stages move the same object, it has to rest at the start of the whole flight.
+            this.secondStarted = false;
+            this.position2.TargetPosition = this.position2.from;
             this.position1.TargetPosition = this.position1.from;
-            this.position2.TargetPosition = this.position2.from;
             this.scale.target.localScale = this.scale.from;
         }
 
         public override void Begin(bool rollback)
         {
-            this.Stop();
+            // Only rewinds: a restart must not switch the component off and on again.
+            this.Rewind();
             this.rollback = rollback;
             this.scale.Begin(rollback);
             // Clears the second stage's flag so that Complete and Update do not report the
@@ -50,20 +63,28 @@
             }
         }
 
-        private bool p2 = true;
+        // Set when the first stage hands over to the second, cleared by Rewind.
+        private bool secondStarted;
+
         private void Update()
         {
             // Both stages receive time measured from Begin, not from when the second stage
             // started.
             float dt = Time.time - this.time;
             this.scale.OnUpdate(this.rollback, dt);
-            this.position1.OnUpdate(this.rollback, dt);
-            if (position1.complete)
+            if (!this.secondStarted)
             {
-                if (p2)
+                // Driven only until the handover, so that the first stage cannot pull a shared
+                // target back while the second one is moving it.
+                this.position1.OnUpdate(this.rollback, dt);
+                if (this.position1.complete)
                 {
+                    this.secondStarted = true;
                     this.position2.Begin(false);
                 }
+            }
+            if (this.secondStarted)
+            {
                 this.position2.OnUpdate(this.rollback, dt);
             }
             if (this.position2.complete)
